Attributes that drive XML serialization are only honoured where they are written directly. An XMLId, serializer, deserializer or default-value attribute placed on a base class's virtual property is ignored for the overriding property. The same holds for a property declared on an interface. An attribute on an interface is ignored for the classes that implement it. Such objects come out with different element names and serializers than their base or contract declares. Lookup should also consider overridden base properties and implemented interfaces, while attributes written directly on a type or property keep winning.

Every attribute question the serializer asks goes through one helper, ObterAttribute. It asks the provider for GetCustomAttributes(type, true) and returns the first element. ObterNomeNodo, ObterIdentificacaoPropriedade, ObterSerializadorPropriedade, ObterSerializadorTipo and ObterDeserializadorTipo all rely on it. The object deserializer also calls it directly to read the default-value attribute of a property. Whatever this helper cannot see, the whole serialization layer cannot see.

The weakness is that the inherit flag does not mean the same thing for every provider. For a Type, GetCustomAttributes(type, true) walks the base classes, so an attribute on a base class already reaches derived classes. For a PropertyInfo, the runtime ignores the inherit argument of the instance method. An override of a virtual property therefore sees none of the attributes placed on the base declaration. Interfaces are never consulted at all, neither for types nor for properties.

Take a base class with a virtual Nome property marked with XMLId("nome"), and a derived class that overrides Nome without repeating the attribute. Today ObterIdentificacaoPropriedade on the derived property returns "Nome", the plain property name. The same object serialized through the base type's property would use "nome". After the change, the lookup climbs to the overridden declaration and returns "nome" in both cases.

For interfaces, take an interface with a Nome property marked XMLId("n"), and a class that implements it with a plain public Nome. Today the class's property yields "Nome". After the change, the lookup maps the class property to the interface property it implements and returns "n". For types, an XMLId or serializer attribute on an interface becomes visible to implementing classes, as far as the attribute's usage allows it on interfaces.

I keep the fix inside ObterAttribute rather than touching each caller. All the Obter* methods already funnel through it, and the deserializer reads the default-value attribute through it too, so one change covers every attribute the layer knows. The public signature stays, and what the callers pass today still compiles and behaves the same when the attribute sits directly on the member.

The dispatch is by the kind of provider. A PropertyInfo goes to a property-specific search and a Type goes to a type-specific search. Anything else falls back to the old behaviour, which becomes a private ObterPrimeiroAttribute holding the original body unchanged: GetCustomAttributes(type, true), the null and empty checks, and a[0] as Attribute. A null provider still fails exactly as before. It is neither a PropertyInfo nor a Type, so it reaches provider.GetCustomAttributes in the fallback.

For properties, I use the static Attribute.GetCustomAttributes(MemberInfo, Type, bool) first. Unlike the instance method, it does follow overridden property declarations up the class chain when inherit is true. It respects each attribute's AttributeUsage Inherited flag, which is probably left at its default of true for these XML attributes. I take the first element rather than calling Attribute.GetCustomAttribute, because the singular form throws AmbiguousMatchException when more than one instance is found. The old code never threw in that situation, so I keep returning the first one.

If nothing turns up on the class chain, I look through the interfaces of the declaring type. For a class, the reliable way to know which interface property a class property implements is GetInterfaceMap. I take the property's getter, or its setter when there is no getter, and find the map slot whose target method is that accessor. Then I find the interface property whose getter or setter is the interface method of that slot. Matching by name alone would be wrong for explicit implementations and could pick up unrelated same-named properties.

Comparing MethodInfo objects needs care. An overriding accessor in a derived class and the slot target reported by the map can be different MethodInfo instances with different reflected types. The map may also report the base class's accessor for a virtual implementation. So I compare the base definitions by module and metadata token, which identifies the declaring slot regardless of the reflected type. The same comparison is harmless for interface accessors, whose base definition is themselves.

GetInterfaceMap throws when it is called on an interface. When the declaring type is itself an interface, for example an interface property inheriting from a parent interface, I fall back to matching the parent interface's properties by name and property type. That is the only information available there.

For types, the first step stays exactly as today: ObterPrimeiroAttribute on the type, which already covers base classes. Only if that finds nothing do I walk GetInterfaces and return the first attribute found. Precedence is therefore direct declaration, then base classes, then interfaces. An attribute written on the class always overrides anything an interface suggests, so existing classes that carry their own XMLId keep their element names.

One edge case is a type implementing two interfaces that both carry, say, an XMLId. GetInterfaces does not promise an order, so the winner is whichever comes first. I accept that, because it only arises when the declarations genuinely conflict, and the class can settle it by declaring the attribute itself. Indexed properties go through the same accessor mapping and need no special handling. A property with neither accessor visible simply yields no interface match.

No new import is needed. InterfaceMapping, PropertyInfo and MethodInfo are in System.Reflection, and Attribute is in System, both already imported. I also extend the summaries of ObterNomeNodo, ObterIdentificacaoPropriedade and the three serializer and deserializer lookups. They should say that the attribute may now come from a base declaration or an interface, because that is what a reader of those methods needs to know about where names and serializers come from.

Tests should cover the following. An override without attributes returns the base property's XMLId. A class property implementing an attributed interface property returns the interface's id, both for implicit and explicit implementations. A derived class overriding an interface-implementing virtual property still resolves to the interface attribute. An attribute directly on the property or class beats both base and interface. A type with an XMLId only on an implemented interface gets that name from ObterNomeNodo. Plain properties and types without attributes still return their own names.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Retorna o nome do nodo de acordo com o tipo
+		/// Retorna o nome do nodo de acordo com o tipo.
+		/// O XMLIdAttribute pode estar no proprio tipo, em uma classe base ou em uma interface implementada.
 		/// </summary>
 		public static string ObterNomeNodo(Type t)
 		{
@@ -67,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Retorna o id da propriedade
+		/// Retorna o id da propriedade.
+		/// O XMLIdAttribute pode estar na propria propriedade, na propriedade sobrescrita
+		/// de uma classe base ou na propriedade de interface que ela implementa.
 		/// </summary>
 		public static string ObterIdentificacaoPropriedade(PropertyInfo p)
 		{
@@ -88,7 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Retorna o serializador da propriedade
+		/// Retorna o serializador da propriedade.
+		/// O attribute tambem e procurado nas propriedades sobrescritas e nas interfaces.
 		/// </summary>
 		public static ISerializarObjetoParaNodo ObterSerializadorPropriedade(PropertyInfo p)
 		{
@@ -107,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Retorna o serializador do tipo
+		/// Retorna o serializador do tipo.
+		/// O attribute tambem e procurado nas classes base e nas interfaces implementadas.
 		/// </summary>
 		public static ISerializarObjetoParaNodo ObterSerializadorTipo(Type t)
 		{
@@ -126,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Retorna o deserializador do tipo
+		/// Retorna o deserializador do tipo.
+		/// O attribute tambem e procurado nas classes base e nas interfaces implementadas.
 		/// </summary>
 		public static IDeserializarNodoParaObjeto ObterDeserializadorTipo(Type t)
 		{
@@ -145,10 +151,162 @@
 		}
 
         /// <summary>
-        /// Retorna o attribute definido na classe.
+        /// Retorna o attribute definido no membro.
+        /// Para tipos, procura tambem nas classes base e nas interfaces implementadas.
+        /// Para propriedades, procura tambem nas propriedades sobrescritas das classes base
+        /// e nas propriedades de interface que a propriedade implementa.
+        /// O attribute declarado diretamente no membro sempre tem prioridade.
         /// Retorna nulo caso nao exista.
         /// </summary>
         public static Attribute ObterAttribute(ICustomAttributeProvider provider, Type type)
+        {
+            // Propriedades: considera heranca e interfaces
+            PropertyInfo propriedade = provider as PropertyInfo;
+            if (propriedade != null)
+            {
+                return ServicoSerializar.ObterAttributePropriedade(propriedade, type);
+            }
+
+            // Tipos: considera classes base e interfaces
+            Type tipo = provider as Type;
+            if (tipo != null)
+            {
+                return ServicoSerializar.ObterAttributeTipo(tipo, type);
+            }
+
+            // Outros providers: comportamento padrao
+            return ServicoSerializar.ObterPrimeiroAttribute(provider, type);
+        }
+
+        /// <summary>
+        /// Procura o attribute no tipo, nas classes base e nas interfaces implementadas.
+        /// </summary>
+        private static Attribute ObterAttributeTipo(Type t, Type type)
+        {
+            // Procura no proprio tipo e nas classes base
+            Attribute a = ServicoSerializar.ObterPrimeiroAttribute(t, type);
+            if (a != null)
+            {
+                return a;
+            }
+
+            // Procura nas interfaces implementadas pelo tipo
+            foreach (Type interfaceImplementada in t.GetInterfaces())
+            {
+                a = ServicoSerializar.ObterPrimeiroAttribute(interfaceImplementada, type);
+                if (a != null)
+                {
+                    return a;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Procura o attribute na propriedade, nas propriedades sobrescritas e nas interfaces.
+        /// </summary>
+        private static Attribute ObterAttributePropriedade(PropertyInfo p, Type type)
+        {
+            // Procura na propria propriedade e nas propriedades sobrescritas das classes base
+            Attribute[] a = Attribute.GetCustomAttributes(p, type, true);
+            if (a != null && a.Length > 0)
+            {
+                return a[0];
+            }
+
+            Type declarante = p.DeclaringType;
+            if (declarante == null)
+            {
+                return null;
+            }
+
+            // Procura nas propriedades das interfaces que esta propriedade implementa
+            foreach (Type interfaceImplementada in declarante.GetInterfaces())
+            {
+                PropertyInfo propriedadeInterface = ServicoSerializar.ObterPropriedadeInterface(p, declarante, interfaceImplementada);
+                if (propriedadeInterface == null)
+                {
+                    continue;
+                }
+
+                Attribute encontrado = ServicoSerializar.ObterPrimeiroAttribute(propriedadeInterface, type);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna a propriedade da interface implementada pela propriedade informada.
+        /// Retorna nulo caso a propriedade nao implemente nenhuma propriedade da interface.
+        /// </summary>
+        private static PropertyInfo ObterPropriedadeInterface(PropertyInfo p, Type declarante, Type interfaceImplementada)
+        {
+            // Interfaces nao possuem mapa de implementacao; compara pelo nome e pelo tipo
+            if (declarante.IsInterface)
+            {
+                foreach (PropertyInfo candidata in interfaceImplementada.GetProperties())
+                {
+                    if (candidata.Name == p.Name && candidata.PropertyType == p.PropertyType)
+                    {
+                        return candidata;
+                    }
+                }
+                return null;
+            }
+
+            MethodInfo acessor = p.GetGetMethod(true) ?? p.GetSetMethod(true);
+            if (acessor == null)
+            {
+                return null;
+            }
+
+            // Usa o mapa da interface para descobrir qual metodo da interface o acessor implementa
+            InterfaceMapping mapa = declarante.GetInterfaceMap(interfaceImplementada);
+            for (int i = 0; i < mapa.TargetMethods.Length; i++)
+            {
+                if (!ServicoSerializar.MesmoMetodo(mapa.TargetMethods[i], acessor))
+                {
+                    continue;
+                }
+
+                foreach (PropertyInfo candidata in interfaceImplementada.GetProperties())
+                {
+                    if (ServicoSerializar.MesmoMetodo(candidata.GetGetMethod(true), mapa.InterfaceMethods[i]) ||
+                        ServicoSerializar.MesmoMetodo(candidata.GetSetMethod(true), mapa.InterfaceMethods[i]))
+                    {
+                        return candidata;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compara dois metodos pela definicao base, ignorando o tipo pelo qual foram obtidos.
+        /// </summary>
+        private static bool MesmoMetodo(MethodInfo a, MethodInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            MethodInfo baseA = a.GetBaseDefinition();
+            MethodInfo baseB = b.GetBaseDefinition();
+            return baseA.Module == baseB.Module && baseA.MetadataToken == baseB.MetadataToken;
+        }
+
+        /// <summary>
+        /// Retorna o primeiro attribute informado pelo proprio provider.
+        /// Retorna nulo caso nao exista.
+        /// </summary>
+        private static Attribute ObterPrimeiroAttribute(ICustomAttributeProvider provider, Type type)
         {
             // Obtem os attributes
             object[] a = provider.GetCustomAttributes(type, true);
